Replacing a stored custom live data group today takes two separate service calls: delete the old group, then add the new one. If the add fails, the user's old group is already gone. The user metadata service class should offer replacement as a single operation that keeps the old group when the new one cannot be stored. Existing operations stay as they are.

The service describes itself as a logging wrapper: each public method forwards one call to UserDBService, and the header lists adding, listing, renaming and deleting as the jobs for custom live data groups. Replacing is not among them. The grid view model fills that gap itself: it calls DeleteCustomLiveDataGroup and AddCustomLiveDataGroup when a group is edited or imported. An exception from an add that follows a delete reaches the caller after the old group has been removed, and by its own header this class does nothing to bring it back.

I want one method, ReplaceCustomLiveDataGroup, that takes the stored name, the new group and the variant. Wrapping delete and then add in one call would be shorter but would keep the same loss. Adding first and deleting afterwards fails when both groups have the same name, because the delete could then hit the new group, or the add could be refused. So I set the old group aside under a temporary name, add the new one, and only then delete the renamed one. If the add throws, I rename the old group back and rethrow. The temporary name is the old name plus an underscore and a fresh Guid, so it should not clash with a real group, and it stays recognisable if the process dies midway.

Take a stored group "Engine" and a new group also called "Engine". With separate calls, a failing add leaves no "Engine" at all. With the new method, "Engine" first becomes "Engine_" followed by 32 hex digits. When the add throws, it becomes "Engine" again and the caller gets the add's exception. When the add succeeds, the set-aside group is deleted and only the new "Engine" remains. A new group called "Turbo" works the same way and leaves "Turbo" in place of "Engine".

Some cases depend on UserDBService and still have to be checked: whether renaming a name that does not exist throws or does nothing, and whether it limits name length. If the add stores the group and then throws, renaming back may collide. If renaming back throws, that exception hides the first one, but the old data is probably still there under the temporary name. A failing final delete leaves both groups, which is untidy but loses nothing. I reuse the class's own rename, add and delete methods, so each step is traced as usual and the new method needs no messages of its own. The header and class comments claim that every method follows one path and that nothing catches exceptions, so they have to change too.

DiagnosticAPIs exposes the service as IUserMetadataService, so the view models can reach the method only once that interface declares it; that is a separate follow-up. A test should pin down a replacement under the same name, one under a different name, and a failing add that leaves the old group under its old name and passes on the add's exception.

@@ -1,12 +1,13 @@
 /*
  * Wraps a UserDBService with trace logging, giving callers one object for two jobs: adding,
- * listing, renaming and deleting custom live data groups, and storing and reading per-user
- * preferences and vehicle access sessions. Each public method follows the same path. It looks up a
+ * listing, renaming, replacing and deleting custom live data groups, and storing and reading per-user
+ * preferences and vehicle access sessions. Each public method but one follows the same path. It looks up a
  * method name, writes a TRACE message listing its arguments when CanLogMsg allows, forwards the
  * call unchanged to the database service, writes a second TRACE message with any result, and
- * returns that result as is. The only state is the log source string and the database service,
- * both set once in a constructor and read by every method. No method checks or changes its inputs
- * or catches exceptions.
+ * returns that result as is. The exception is ReplaceCustomLiveDataGroup, which combines the rename,
+ * add and delete methods and leaves the tracing to them. The only state is the log source string and
+ * the database service, both set once in a constructor. No method checks its inputs, and only
+ * ReplaceCustomLiveDataGroup catches exceptions, to restore the old group before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Holds no data of its own, so any rule about duplicate, missing or empty names, or about null
-    /// objects or variants, is whatever UserDBService enforces; this class only adds logging around
-    /// each call.
+    /// objects or variants, is whatever UserDBService enforces; this class adds logging around each
+    /// call and, for replacing a group, the order of the calls.
     /// </summary>
     public class UserMetadataService : IUserMetadataService
     {
@@ -283,6 +284,30 @@
         }
 
         /// <summary>
+        /// Puts group in the place of the stored group called groupName; the new group may carry the
+        /// same name or another one. The stored group is set aside under a temporary name and deleted
+        /// only after the new one is added, so a failed add does not lose it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReplaceCustomLiveDataGroup(string groupName, CustomLiveDataGroup group, string systemVariant)
+        {
+            string backupName = groupName + "_" + Guid.NewGuid().ToString("N");
+            RenameCustomLiveDataGroup(backupName, groupName, systemVariant);
+            try
+            {
+                AddCustomLiveDataGroup(group);
+            }
+            catch
+            {
+                // Gives the old group its name back before the caller sees the failure.
+                RenameCustomLiveDataGroup(groupName, backupName, systemVariant);
+                throw;
+            }
+
+            DeleteCustomLiveDataGroup(backupName, systemVariant);
+        }
+
+        /// <summary>
         /// Returns the bool from the database service unchanged, both in the log and to the caller;
         /// this layer gives true or false no meaning of its own.
         /// </summary>
